The waits in these menu tests say too little and sometimes guess. A separate host start that never reports its patchers is typed at anyway. A host that does not exit blocks the run for good in spite of the one-minute limit, and whatever it writes to its error stream is lost. The version-fetch test types a fixed number of lines at a fixed pace and hopes the fetch is done by then. In-process waits fail with a bare false. Please make every such wait last until the thing it needs is there, stay bounded, and fail with what was awaited and what was seen. All existing checks stay.

The weak point is the helper that runs the start in a second process. It polls the output for the word patchers, up to 600 times with 50 ms between, and then goes on whether or not the word ever came. If the host dies while loading, the helper still sleeps out the whole 30 seconds, writes its lines, and hands back whatever text there is. The test then fails on a later assertion about something else, or on the write itself, and the reader has to work back to the real cause.

The end of the helper is worse. It calls WaitForExit with 60000 and ignores the result, then calls WaitForExit with no limit. The second call is there for a good reason, since only the untimed form also waits for the redirected output to drain. But because nobody looks at the boolean, a host that hangs after its input closes blocks the test run forever. The minute is a limit on paper only.

There is also the error stream. RedirectStandardError is true, yet only OutputDataReceived is hooked and only BeginOutputReadLine is called. Anything the host prints there, which is where an unhandled exception would normally go, is never seen. In principle a host that writes enough to it can even stall on a full pipe, which would then run into the unlimited wait.

The version-fetch test shows the same problem from the caller's side. It types one command eight times with 300 ms before each and trusts that a late enough line runs after the fetch. The typing covers 2.4 seconds in total. If the fetch takes 3 seconds on a busy machine, the eighth line has gone in at 2.4 seconds, the remote name is still unknown, and the assertion on the opened page fails although nothing is broken. If the fetch takes 200 ms, the test still sits through all eight lines.

Raising eight to some larger number would only move the guess and make every good run slower. What I want is a loop that looks at the output between lines and stops once the needed texts are there. A helper that takes all its lines up front and returns one string at the end cannot do that, so the process needs to be an object the test holds: type a line, wait for a text, finish and take the output.

I consider typing the command just once, after waiting for the update message. That assumes the host makes progress on the fetch without any input, and that it learns the names before it logs the update. The host's own loop has to be checked for that, and the existing comment about pauses only says that they give real time. Typing the line repeatedly until both texts are present works whichever way the host behaves, so I keep that part of the old approach and change only when it stops.

So HostRun owns the process and two builders, one per stream. TypeUntil types the line at most 100 times, 300 ms apart, and stops when every text is printed or the host has ended. With the 3 second fetch from above, the lines go in at about 0, 0.3 and 0.6 seconds and so on. The eleventh goes in at roughly 3 seconds and can find the name. With the 200 ms fetch the second line is probably enough, and the test moves on.

WaitFor keeps the 600 checks of 50 ms but also leaves the loop when the host has exited, so a crash during the start fails at once and not after half a minute. An exited process can still have lines in flight, so before judging, Expect makes the untimed WaitForExit call. That call is harmless there, because the process is known to be gone and only the output remains to be drained.

Finish closes the input, reads the result of the timed wait and throws if it is false. Only after a true result does it make the untimed call. For a host that never exits, the present lines give a test run that never ends. The new lines give a failure after 60 seconds that names the start, for example migrate, and carries both streams.

Failing early brings a new duty. When a test throws between start and finish, the process is still alive, and disposing a Process object does not stop it. HostRun's Dispose therefore kills a host that has not exited and waits for it before releasing the handle. StartHost waits for patchers before it returns, so a failure there would happen before any using declaration holds the object; it has to dispose in its own catch and rethrow.

The three callers follow. The restart and migrate tests send one empty line just as they do now and then call Finish. The migrate test gains most from that, because it goes on to read the files the host leaves behind, and it now knows that the host has really exited. In the version test the local server is declared before the host, so the host is disposed first and never outlives the server it fetches from. All assertions on the returned text stay word for word.

The in-process Until has a smaller form of the same fault. It runs at most 500 frames with 10 ms after each and ends in Assert.True on the condition, so a timeout reports only that true was expected. In the locale test three different waits can run out, and the line number is the only hint. The warnings list already holds the likely reason, but nothing prints it. I give Until a phrase for what is awaited and a function for what is seen, and call that function only on failure.

A caller-expression attribute could fill in the phrase by itself, but it depends on the language version of the test project, and an expression such as dropdown.interactable says less than a sentence. With plain arguments, a locale list that never arrives fails with the phrase about the dropdown followed by the collected warnings. The install wait also shows the row's own status text, and the wait on the failed version fetch shows the plug-in log. The frame bound stays at 500, so nothing gets more patient in-process.

The tests themselves are the cover here, since these helpers serve nothing else. What they should pin down is unchanged: the patcher count after a restart, the migrated values in the saved files, the update message with both version numbers, and the opened page. The version test in addition requires both of its texts before the host's input is closed. For a check by hand, awaiting a text that the host never prints should fail with the output attached and leave no host process running.

@@ -132,7 +132,9 @@
         {
             // The current PlayerPrefs file, with qol_timer off, is given to a fresh host in its
             // own folder.
-            string output = RunStart("restart", new[] { "" }, File.ReadAllText(Path.Combine(Application.persistentDataPath, PlayerPrefs.FileName)));
+            using var host = StartHost("restart", File.ReadAllText(Path.Combine(Application.persistentDataPath, PlayerPrefs.FileName)));
+            host.TypeLine("");
+            string output = host.Finish();
             // One module (the timer) is not started.
             int all = int.Parse(System.Text.RegularExpressions.Regex.Match(string.Join("\n", Fixture.Log), @"Initialized (\d+)/").Groups[1].Value);
             Assert.Contains($"Initialized {all - 1}/{all - 1} patchers", output);
@@ -369,7 +371,10 @@
         File.WriteAllText(Path.Combine(root, "AppData", "settings.json"), settingsJson);
         // The host's PlayerPrefs holds only a versions address on the local machine, so the
         // start's version fetch goes nowhere else.
-        RunStart("migrate", new[] { "" }, "{\n  \"qol.mods.versionsurl\": \"http://127.0.0.1:9/\"\n}\n");
+        using var host = StartHost("migrate", "{\n  \"qol.mods.versionsurl\": \"http://127.0.0.1:9/\"\n}\n");
+        host.TypeLine("");
+        // The files are read only after the host has ended, so they are complete.
+        host.Finish();
         string saved = File.ReadAllText(Path.Combine(root, "AppData", "settings.json"));
         // STR 9 is cleared to -1 while RES 10 is kept, and the migrated flag is stored so the
         // clearing is not repeated.
@@ -414,19 +419,22 @@
             dropdown = row.GetComponentInChildren<TMP_Dropdown>();
             // Until steps frames until the fetch has filled and unlocked the dropdown: a
             // placeholder first, then the named locales.
-            Until(() => dropdown.interactable);
+            Until("the locale list to unlock the dropdown", () => dropdown.interactable,
+                () => string.Join(" | ", warnings));
             Assert.Equal(new[] { "Select Language...", "Testish", "Gone" }, dropdown.options.Select(o => o.text));
             dropdown.value = 1;
             // Choosing Testish downloads xx.json into Lang, reports Installed xx and selects the
             // locale.
-            Until(() => File.Exists(langFile) && dropdown.interactable);
+            Until("the chosen locale to be installed", () => File.Exists(langFile) && dropdown.interactable,
+                () => row.GetChild(2).GetComponent<TextMeshProUGUI>().text + " | " + string.Join(" | ", warnings));
             Assert.Equal("{\"play\":\"Spielen\"}", File.ReadAllText(langFile));
             Assert.Equal("Installed xx", row.GetChild(2).GetComponent<TextMeshProUGUI>().text);
             Assert.Equal("xx", PlayerPrefs.GetString("locale"));
 
             // A file the server does not have is only warned about; nothing is installed.
             dropdown.value = 2;
-            Until(() => warnings.Any(w => w.StartsWith("Failed to install locale Gone")));
+            Until("the warning about the missing locale", () => warnings.Any(w => w.StartsWith("Failed to install locale Gone")),
+                () => string.Join(" | ", warnings));
             Assert.False(File.Exists(Path.Combine(Application.dataPath, "Lang", "gone.json")));
             Assert.Equal("xx", PlayerPrefs.GetString("locale"));
         }
@@ -647,7 +655,9 @@
         Assert.Contains("Opened Nexus page", Type("nexus cucorelib"));
         Assert.Equal(opened + 1, Application.OpenedUrls.Count);
         // The start's fetch from a closed port failed: it is logged and no update is claimed.
-        Until(() => Fixture.Log.ToArray().Any(line => line.Contains("Failed to fetch or parse Nexus mod versions")));
+        Until("the failed version fetch in the log",
+            () => Fixture.Log.ToArray().Any(line => line.Contains("Failed to fetch or parse Nexus mod versions")),
+            () => string.Join("\n", Fixture.Log.ToArray()));
         Assert.DoesNotContain(Fixture.Log.ToArray(), line => line.Contains("A newer version of QoL Unknown"));
     }
 
@@ -660,9 +670,11 @@
         });
         // The new host's PlayerPrefs points the versions address at the local server.
         string prefs = "{\n  \"qol.mods.versionsurl\": \"" + server.Url + "versions.json\"\n}\n";
-        // The same line is typed eight times with 300 ms between, so later lines run after the
-        // fetch has learned remote.only.mod.
-        string output = RunStart("versions", Enumerable.Repeat("nexus remote.only.mod", 8).ToArray(), prefs, 300);
+        // The same line is typed until the update is logged and a page is opened, so it does not
+        // matter how long the fetch takes to learn remote.only.mod.
+        using var host = StartHost("versions", prefs);
+        host.TypeUntil("nexus remote.only.mod", "A newer version of", "Opened Nexus page");
+        string output = host.Finish();
         // 9.9.9 against the installed 1.1.5 is logged as a newer version.
         Assert.Contains("A newer version of QoL Unknown is available: v9.9.9 (installed v1.1.5).", output);
         Assert.Contains("Opened Nexus page", output);
@@ -836,8 +848,11 @@
         return labels;
     }
 
-    /// <summary>Runs frames (with real time passing for the fetches) until the condition holds.</summary>
-    private static void Until(Func<bool> condition)
+    /// <summary>
+    /// Runs frames (with real time passing for the fetches) until the condition holds; a wait that
+    /// runs out fails with what was awaited and what was seen.
+    /// </summary>
+    private static void Until(string awaited, Func<bool> condition, Func<string> seen)
     {
         // At most 500 frames, each followed by 10 ms of real time, so a fetch on another thread
         // has about five seconds; the condition is asserted at the end.
@@ -846,44 +861,34 @@
             HostLoop.Step();
             Thread.Sleep(10);
         }
-        Assert.True(condition());
-    }
-
-    /// <summary>Runs the start (examples/Host) in its own folder with the given PlayerPrefs file, typing the lines slowly.</summary>
-    private string RunStart(string name, string[] lines, string playerPrefs, int pauseMs = 0)
+        if (!condition())
+            throw new Xunit.Sdk.XunitException($"Waited in vain for {awaited}; seen: {seen()}");
+    }
+
+    /// <summary>
+    /// Starts the host (examples/Host) in its own folder with the given PlayerPrefs file and returns
+    /// it once the plug-in has started.
+    /// </summary>
+    private HostRun StartHost(string name, string playerPrefs)
     {
         // Each name gets its own start-name folder, and the PlayerPrefs file is written there
         // before the host starts.
         string root = Path.Combine(Fixture.Root, "start-" + name);
         Directory.CreateDirectory(Path.Combine(root, "AppData"));
         File.WriteAllText(Path.Combine(root, "AppData", PlayerPrefs.FileName), playerPrefs);
-        var start = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Host.dll")}\" --root \"{root}\"")
-        {
-            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
-        };
-        using var host = Process.Start(start);
-        var output = new StringBuilder();
-        // Output is read as it arrives on another thread, so the builder is locked both here and
-        // where it is read.
-        host.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-        host.BeginOutputReadLine();
-        // Lines are typed once the plug-in has started, so the pauses between them are real time for its fetches.
-        bool started() { lock (output) return output.ToString().Contains("patchers"); }
-        // Up to 600 checks 50 ms apart, about 30 s, for the host's "patchers" line before any
-        // input is typed.
-        for (int i = 0; i < 600 && !started(); i++)
-            Thread.Sleep(50);
-        foreach (var line in lines)
-        {
-            Thread.Sleep(pauseMs);
-            host.StandardInput.WriteLine(line);
-        }
-        host.StandardInput.Close();
-        // After the timed wait, the untimed WaitForExit also waits for the redirected output to
-        // finish, so the last lines are in the builder.
-        host.WaitForExit(60000);
-        host.WaitForExit();
-        lock (output) return output.ToString();
+        var host = new HostRun(name, root);
+        try
+        {
+            // The host's "patchers" line comes before any input is typed.
+            host.WaitFor("patchers");
+            return host;
+        }
+        catch
+        {
+            // The caller never gets this host, so it is ended here.
+            host.Dispose();
+            throw;
+        }
     }
 
     /// <summary>Restores the given PlayerPrefs keys (value or absence) when disposed.</summary>
@@ -946,6 +951,94 @@
             else
                 File.WriteAllText(Path, saved);
             Settings.LoadSettings();
+        }
+    }
+
+    /// <summary>
+    /// A host process: lines are typed and output awaited while it runs, and a wait that fails shows
+    /// all that the host printed. Disposing ends a host that is still running.
+    /// </summary>
+    private sealed class HostRun : IDisposable
+    {
+        private readonly string name;
+        private readonly Process host;
+        private readonly StringBuilder output = new StringBuilder();
+        private readonly StringBuilder errors = new StringBuilder();
+
+        public HostRun(string name, string root)
+        {
+            this.name = name;
+            host = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Host.dll")}\" --root \"{root}\"")
+            {
+                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+            });
+            // Both streams are read as they arrive on other threads, so each builder is locked
+            // here and where it is read.
+            host.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+            host.ErrorDataReceived += (_, e) => { lock (errors) errors.AppendLine(e.Data); };
+            host.BeginOutputReadLine();
+            host.BeginErrorReadLine();
+        }
+
+        public void WaitFor(string text)
+        {
+            // Up to 600 checks 50 ms apart, about 30 s; a host that has ended is not waited for.
+            for (int i = 0; i < 600 && !Printed(text) && !host.HasExited; i++)
+                Thread.Sleep(50);
+            Expect(text);
+        }
+
+        public void TypeLine(string line) => host.StandardInput.WriteLine(line);
+
+        /// <summary>Types the line again and again until the host has printed all the texts.</summary>
+        public void TypeUntil(string line, params string[] texts)
+        {
+            // At most 100 lines 300 ms apart, about 30 s of real time for the host's fetches.
+            for (int i = 0; i < 100 && !texts.All(Printed) && !host.HasExited; i++)
+            {
+                TypeLine(line);
+                Thread.Sleep(300);
+            }
+            foreach (string text in texts)
+                Expect(text);
+        }
+
+        /// <summary>Closes the input, waits for the host to end and returns its whole output.</summary>
+        public string Finish()
+        {
+            host.StandardInput.Close();
+            if (!host.WaitForExit(60000))
+                throw Failure("did not end within 60 s after its input was closed");
+            // The untimed wait also waits for the redirected output to finish, so the last lines
+            // are in the builder.
+            host.WaitForExit();
+            return Read(output);
+        }
+
+        private void Expect(string text)
+        {
+            // The last lines of an ended host may still be on their way.
+            if (host.HasExited)
+                host.WaitForExit();
+            if (!Printed(text))
+                throw Failure($"did not print \"{text}\"");
+        }
+
+        private bool Printed(string text) => Read(output).Contains(text);
+
+        private static string Read(StringBuilder builder) { lock (builder) return builder.ToString(); }
+
+        private Exception Failure(string problem) =>
+            new Xunit.Sdk.XunitException($"Host start {name} {problem}.\nOutput:\n{Read(output)}\nErrors:\n{Read(errors)}");
+
+        public void Dispose()
+        {
+            if (!host.HasExited)
+            {
+                host.Kill();
+                host.WaitForExit();
+            }
+            host.Dispose();
         }
     }
 
